The scheduler's enums carry rules that code cannot ask for: how a row length relates to minutes, which number a row height stands for, which drags resize a booking, which pride values are employee roles and which are free-time search wishes, and how many positions a booking column has. Callers must repeat casts and member lists, and a period such as 7 or 20 minutes silently turns into a wrong or nameless row length. Make these rules answerable in one place next to the enums. Existing members, their values and current callers must stay as they are.

The enums here are bare lists of members, but several follow a rule that a caller has to know in order to use them properly. The header comment says so for eTimeUnit: the values are row lengths counted in five-minute rows, and UIScheduler.timeUnit casts the planner's TimePeriod / 5 to the enum. That rule exists only as prose. Anyone who needs the length in minutes, or wants to go from minutes to a member, has to read the comment and write the arithmetic again.

The time unit is where this does the most harm, because a cast to an enum never fails in C#. With a period of 20, TimePeriod / 5 gives 4, and eTimeUnit has no member with that value: the named ones are 0, 1, 2, 3 and 6. With a period of 7, integer division gives 1, which is minutes05, a perfectly valid looking row length that is simply not the one asked for. Neither case leaves any trace at the point of conversion.

So I want a conversion that only answers with a member when the minutes match it exactly. FromMinutes(15) gives minutes15 and FromMinutes(30) gives minutes30, the same as the cast gives. FromMinutes(20) and FromMinutes(7) both give eTimeUnit.minute, which the header already describes as the mark that takes no row length. Zero and negative input end there too. The way back is a multiplication by five, so minutes30 gives 30 and minute gives 0.

I considered naming the missing lengths instead, with members for 20 or 60 minutes. That would cover some periods but not 7, and it would put new values in front of a grid and menus that have probably never been asked to handle them. Whether the grid can draw such rows is a separate question. Answering honestly that a length has no member is the smaller promise, and it leaves the set of members alone.

The row heights have the same shape on a smaller scale. The members run from heightAuto through height1 to height10 with no values written, so the number in the name equals the underlying value only because of the order of the list. That holds today, but nothing states that anyone may depend on it. Since I am about to depend on it, I write heightAuto = 0 explicitly and say why. It is the value the first member already has, so every following height keeps its own.

With that fixed, ToNumber(height3) is 3 and ToNumber(heightAuto) is 0. In the other direction FromNumber accepts 1 up to and including 10 and falls back to heightAuto for anything else, so 0 and 11 both mean automatic height. I prefer that fallback to an exception because automatic is the one choice that needs no number at all, and because an out-of-range number otherwise becomes a nameless value through the same kind of cast that troubles the time unit.

For DragType the question is whether a drag resizes a booking. Two members do, dtSizeN and dtSizeS, and without help every interested place has to compare against both. A single IsSizing covers the pair. dtNone, dtBooking and dtOutsideBooking all answer false. I know the grid resets its drag state by assigning DragType.dtNone, and that assignment is unaffected because neither the member nor its position in the list moves.

ePride mixes two vocabularies in one type. Dentist through Free2, values 1 to 6, describe the role of an employee in a booking period, while busy through PrefferedAsSecondTime, 7 to 11, are wishes of the free-time search. The member list alone does not show where one group ends and the other begins, so I mark both groups inside the enum and let IsEmployeeRole and IsSearchWish answer for them. None belongs to neither, and both questions return false for it.

Splitting ePride into two enums would be the cleaner model, but frmBooking already switches on it with a case for ePride.Provider2, and other code probably passes search wishes through the same type. A split would break such callers for little gain. Range checks work because the values are written out and each group is contiguous. Provider2 is 4, so it is a role and not a wish; secondTime is 10, so it is the reverse. The comments at the group boundaries also tell the next person where a new member has to go.

ePosition has four members, pos1 to pos4, with values 0 to 3. The limit of four matters to whoever hands out positions, yet it can only be found by counting. I give it a name as Count, add HasPosition for an index counted from zero, and let FromIndex turn an index into a member. FromIndex(2) is pos3. FromIndex(4), the fifth employee, is pos1, which follows what I understand UIScheduler.ConvertRows to do with a fifth employee. HasPosition(4) is false, so a caller that would rather not overlap the first column can find out beforehand.

On form, I use plain static classes, one directly after each enum concerned, instead of extension methods. Extension methods would read a little better at the call site, but they need a newer language level and framework support, and I have not checked what this project targets. Plain static methods compile either way and need no using directive here. Keeping each class beside its enum matters more than the call syntax: whoever adds a member sees the rule that has to follow it.

The compatibility side is simple. No member is renamed, removed or renumbered, so menu tags, comparisons and switch statements keep their meaning. Nothing calls the new methods yet, which means UIScheduler.timeUnit keeps its cast, and a 20-minute period still comes out of it as 4 until that property is moved over. I leave that for its own step, since it alters what the grid receives for odd periods and should be looked at together with the drawing code.

A test should pin the conversions at their edges. For time units, 5, 10, 15 and 30 must survive a round trip, while 0, 7 and 20 must give minute. For heights, 1 and 10 convert and 0 and 11 become heightAuto. Every ePride value other than None must be exactly one of role or wish, which would catch a member left outside both groups. For positions, Count has to match the number of ePosition members, because it is a written constant that would otherwise go stale unnoticed if a fifth position were introduced.

@@ -1,4 +1,5 @@
-// The appointment grid's own enums, named by their callers.
+// The appointment grid's own enums, named by their callers. Where the values of an enum follow a rule that code has to
+// ask about, a static ...Info class right after the enum answers for it; a new member has to be fitted in there too.
 // eTimeUnit's values are the row lengths in five-minute rows (UIScheduler.timeUnit casts the planner's TimePeriod / 5 to it,
 // Cell.FiveMinRow multiplies the row number by it, the grid steps its 5-minute rows by it); `minute` is the
 // not-yet-read mark that UIScheduler.timeUnit tests for, so it takes no row length; the other values
@@ -15,6 +16,30 @@
         minutes30 = 6
     }
 
+    // The row lengths in minutes; eTimeUnit.minute stands for "no row length" in both directions.
+    public static class TimeUnitInfo
+    {
+        public const int MinutesPerRow = 5;
+
+        public static int ToMinutes(eTimeUnit unit)
+        {
+            return (int)unit * MinutesPerRow;
+        }
+
+        // Only an exact length gives its member: 7 is not taken for 5, and 20 gives no nameless value.
+        public static eTimeUnit FromMinutes(int minutes)
+        {
+            switch (minutes)
+            {
+                case 5: return eTimeUnit.minutes05;
+                case 10: return eTimeUnit.minutes10;
+                case 15: return eTimeUnit.minutes15;
+                case 30: return eTimeUnit.minutes30;
+                default: return eTimeUnit.minute;
+            }
+        }
+    }
+
     public enum eDrawingStyle
     {
         dsNormal,
@@ -26,7 +51,8 @@
 
     public enum eRowHeight
     {
-        heightAuto,
+        // RowHeightInfo relies on each value being the number in the member's name.
+        heightAuto = 0,
         height1,
         height2,
         height3,
@@ -39,6 +65,20 @@
         height10
     }
 
+    // The number in a height's name; heightAuto has none and counts as 0.
+    public static class RowHeightInfo
+    {
+        public static int ToNumber(eRowHeight height)
+        {
+            return (int)height;
+        }
+
+        public static eRowHeight FromNumber(int number)
+        {
+            return number >= 1 && number <= (int)eRowHeight.height10 ? (eRowHeight)number : eRowHeight.heightAuto;
+        }
+    }
+
     public enum eDateHeaderType
     {
         None,
@@ -84,6 +124,15 @@
         dtSizeN,
         dtSizeS
     }
+
+    public static class DragTypeInfo
+    {
+        // Whether the drag resizes a booking.
+        public static bool IsSizing(DragType dragType)
+        {
+            return dragType == DragType.dtSizeN || dragType == DragType.dtSizeS;
+        }
+    }
 }
 
 namespace OPUS.UI.Scheduler
@@ -94,17 +143,33 @@
     public enum ePride
     {
         None = 0,
+        // the role of a period's employee
         Dentist = 1,
         Helper = 2,
         Provider1 = 3,
         Provider2 = 4,
         Free1 = 5,
         Free2 = 6,
+        // the free-time search's wish for a slot
         busy = 7,
         mustHave = 8,
         preffered = 9,
         secondTime = 10,
         PrefferedAsSecondTime = 11
+    }
+
+    // Tells the two groups of ePride apart; None belongs to neither.
+    public static class PrideInfo
+    {
+        public static bool IsEmployeeRole(ePride pride)
+        {
+            return pride >= ePride.Dentist && pride <= ePride.Free2;
+        }
+
+        public static bool IsSearchWish(ePride pride)
+        {
+            return pride >= ePride.busy && pride <= ePride.PrefferedAsSecondTime;
+        }
     }
 }
 
@@ -120,4 +185,21 @@
         pos3 = 2,
         pos4 = 3
     }
+
+    // The positions by the order of a booking's employees, counted from 0.
+    public static class PositionInfo
+    {
+        public const int Count = 4;
+
+        public static bool HasPosition(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        // pos1 for an index without a position, as UIScheduler.ConvertRows leaves a fifth employee.
+        public static ePosition FromIndex(int index)
+        {
+            return HasPosition(index) ? (ePosition)index : ePosition.pos1;
+        }
+    }
 }
